Every digging enemy follows the same burrowing rhythm: it surfaces after exactly 30 units of tunnelling and stays up for one second. Designers cannot give one digger longer dives or a shorter pause, and diggers sharing a speed and starting together stay in step for the whole approach. Make the tunnelling distance and the surfaced time adjustable per enemy. Allow an optional random variation in the distance, drawn anew for each dive, and allow the periodic surfacing to be switched off entirely. Enemies that nobody tunes must behave exactly as they do now.

The rhythm of a digger comes from two literals in the update code. While the enemy tunnels, distance grows by _speed * Time.deltaTime each frame, and once it reaches 30f it is reset and a hole is created. In the waiting phase curTimeWaited accumulates frame time, and at 1f the enemy goes over to isDigging. Neither number can be reached from the inspector or from other code, so speed is the only lever, and that changes the walking pace as well as the rhythm.

The fixed numbers also explain why diggers move in step. Two of them at speed 10 that begin tunnelling together both reach 30 units after about three seconds, both wait one second, and then start the next stretch still aligned. A different distance per enemy type would not separate two of the same type, so some variation per stretch is needed as well as plain tuning.

I add three public fields beside the existing public state, which is how this component already exposes things: surfacingDistance at 30, surfacingVariation at 0 and surfacedTime at 1. Field initialisers matter here, because BaseEnemy adds a Motion component itself when the object has none, and such a component must come up with today's values. Constructor-style configuration does not suit a component, and a preset enum would only swap one set of fixed numbers for a few others.

I express variation as a share of the distance, not as a number of units. A spread in units could exceed the distance and give a negative stretch, while a share clamped to 0..1 cannot, and it stays sensible when someone changes the distance. With 0.2 and the default 30, a stretch falls between 24 and 36 units. At speed 10 that is a surfacing after roughly 2.4 to 3.6 seconds, where the present comparison always gives about 3. With a share of 1 a stretch can come out near zero, so the enemy surfaces almost at once, which is odd but harmless.

The draw has to happen once per stretch. Drawing inside the comparison on every frame would make the enemy surface as soon as any single frame drew a low number, which pulls the result toward the short end. So I keep the drawn length in a private field, treat zero as not drawn, and clear it together with distance when the enemy surfaces. Drawing on the first tunnelling frame rather than in Awake also means that values assigned just after the component is added are respected. A distance changed in the middle of a stretch takes effect from the next one, which I find acceptable.

A surfacing distance of zero or less has to mean something, because a plain comparison against zero would surface the enemy on every tunnelling frame. Making it switch periodic surfacing off is the useful reading. In that state I also hold distance and the drawn length at zero, so that turning surfacing on later starts a full stretch instead of firing from distance built up meanwhile. Ditches use curDistance and keep their 6 unit spacing either way.

For untouched enemies the variation is 0, so the random call is skipped and the length is exactly surfacingDistance. That avoids any rounding from multiplying by a random factor of one, and it leaves the shared random sequence alone. The comparison is then distance against 30, as today, and the wait is against 1. A surfacedTime of zero simply ends the wait on its first frame. BaseEnemy can negate speed, in which case distance counts down as it does now; I leave that alone.

A test should pin the defaults first: no surfacing at 29.9 units, one at 30, and a one second wait. Then it should check that a variation of 0.2 keeps every stretch within 24 to 36 and that the length does not change between frames of one stretch. It should also check that a distance of zero never triggers a periodic surfacing, and that restoring 30 afterwards requires a full 30 units. The comment giving the three second example holds only for the default settings, so it needs to say that.

@@ -22,6 +22,24 @@
 	public bool isWaiting;
 	private float curTimeWaited;	
 	public bool isShow;
+	/// <summary>
+	/// Distance a digging enemy tunnels before it surfaces. Zero or less turns the periodic
+	/// surfacing off.
+	/// </summary>
+	public float surfacingDistance = 30f;
+	/// <summary>
+	/// Share of surfacingDistance by which each stretch may randomly be shorter or longer: 0.2
+	/// gives 24 to 36 units at the default distance. Clamped to 0..1; 0 keeps all stretches even.
+	/// </summary>
+	public float surfacingVariation = 0f;
+	/// <summary>
+	/// Seconds the enemy stays surfaced before it sinks again.
+	/// </summary>
+	public float surfacedTime = 1f;
+	/// <summary>
+	/// Length of the current stretch, drawn once when it starts; zero means not drawn yet.
+	/// </summary>
+	private float _stretchLength;
 	BaseEnemy enemy;
 	
 	
@@ -51,7 +69,7 @@
 		}
 		if(isWaiting) {
 			curTimeWaited += Time.deltaTime;
-			if(curTimeWaited >= 1f) {
+			if(curTimeWaited >= surfacedTime) {
 				curTimeWaited = 0;
 				isWaiting = false;
 				isDigging = true;
@@ -106,16 +124,17 @@
 			} else {
 				curDistance += _speed * Time.deltaTime;
 				distance += _speed * Time.deltaTime;
-				// Example at speed 10: a ditch every 0.6 s (6 units) and a surfacing hole every 3
-				// s (30 units).
+				// Example at speed 10: a ditch every 0.6 s (6 units) and, with the default
+				// surfacing settings, a surfacing hole every 3 s (30 units).
 				if(curDistance >= 6f) {
 					curDistance = 0;
 					Transform ditch = Instantiate(enemy.ditchPrefab) as Transform;
 					ditch.position = new Vector3(transform.position.x, -6.5f, transform.position.z);
 					Destroy(ditch.gameObject, 3f);
 				}
-				if(distance >= 30f) {
+				if(IsSurfacingDue()) {
 					distance = 0;
+					_stretchLength = 0;
 					Transform hole = Instantiate(enemy.holePrefab) as Transform;
 					hole.position = new Vector3(transform.position.x, -6.5f, transform.position.z);
 					Destroy(hole.gameObject, 3f);
@@ -128,6 +147,25 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Tells whether the enemy has tunnelled the whole current stretch. Draws the length of a new
+	/// stretch first when none is set.
+	/// </summary>
+	private bool IsSurfacingDue() {
+		if(surfacingDistance <= 0f) {
+			// Distance covered while surfacing is off must not count toward a later stretch.
+			distance = 0;
+			_stretchLength = 0;
+			return false;
+		}
+		if(_stretchLength <= 0f) {
+			_stretchLength = surfacingDistance;
+			float variation = Mathf.Clamp01(surfacingVariation);
+			if(variation > 0f) _stretchLength *= Random.Range(1f - variation, 1f + variation);
+		}
+		return distance >= _stretchLength;
+	}
 	
 	public bool isCanMove {
 		get {
